The event message collector does far too much work as it grows: each new message causes the entire set of known messages to be processed again, even when several arrive together. The order it reports is arbitrary, and messages arriving while the initial database load runs are missed. Rework the accumulation so that taking in a new message costs the same however many are known, messages are reported in the order first seen, and nothing arriving during the load is lost. Reading before initialisation should give an empty result instead of failing. A failed load must still leave no live subscription behind.

The collector holds its messages twice: as keys in the concurrent dictionary _messages, and as a list of key/value pairs in _messagesToReturn that readers copy. The link between the two is UpdateReturnMessages, which throws the list away and builds a new one from every key. That is correct, but it treats a growing set as though it could change in any way, when all the writers here ever do is add.

The cost shows up in the subscription callback. The rebuild sits inside the loop over the lines, so it runs once per new message and not once per delivery. Take 1000 known messages and a delivery with three new ones. The present code builds lists of 1001, 1002 and 1003 pairs, 3006 in total, to publish three. All of that happens while holding _messagesLock, the lock a reader needs in order to copy the list, so readers wait for each full walk as well.

Moving the rebuild out of the loop, to run once per delivery, is the smallest remedy the code suggests. It cuts the 3006 to 1003, but the cost still follows the size of the set. It also has an awkward failure: if the loop throws halfway, messages already in the dictionary stay unpublished until some later new message triggers a rebuild. Since nothing is ever taken out of the set, appending is enough. When TryAdd says a message is new, I add one pair to the list under the lock. The same delivery then builds exactly three pairs.

Appending also settles the order. Today it comes from enumerating the dictionary's keys, which promises nothing and may shift as the dictionary grows. With an append-only list, a message keeps its position once it is in. If the database yields "Motion started" and "Door forced" and a later event brings "Input activated", a read gives those three in that sequence. This is a difference a caller can notice, but code that relied on the old order would have been relying on an accident.

The second problem is in Init. It reads the database, publishes the result, and only then subscribes. An event whose message is delivered after the read and before the Subscribe call goes unseen by the collector, and its text stays missing until another event carries the same one. Subscribing first closes that window. The two sources may then overlap, which is harmless because the dictionary already rejects duplicates.

Say the database returns "Motion started" and "Door forced", and an event with "Input activated" arrives during the read. The present lines end with two messages. The new lines end with three, and "Input activated" comes first, because the collector saw it first. If the event carries "Door forced" instead, the result is "Door forced" followed by "Motion started", with no repeat. So the order is that of first sight by the collector, not database before live, and I want the comments to say so.

Subscribing first brings one obligation. At present, if the database read throws, Init fails before any subscription exists. With the order reversed, the same failure would leave a callback attached to a collector whose caller has just been told that initialisation failed. I therefore wrap the load in a try, dispose the subscription in the catch and rethrow with a bare throw, so the caller still receives the same exception. Messages gathered before the failure may remain in the list; they are real messages, and another Init would simply add to them.

It also means seeding and live events can run on different threads at the same time. That is the reason to keep the ConcurrentDictionary rather than turn it into a plain set guarded by the lock. TryAdd returns true to exactly one of two racing writers, so exactly one of them appends. A duplicate never touches the lock, and since events tend to repeat their texts, that is probably the usual case. Both sources go through a single AddMessages method, so the rule is written once.

The list has to exist before the first append, which can now come before the load has finished. I create it with the field and mark it readonly. The field is null today until the first rebuild, so Properties fails on ToArray if it is read before Init. Afterwards it returns an empty array. Creating the list inside Init would be worse, because a repeated Init would discard pairs whose keys are still in the dictionary, and those would then never be appended again. A read made while Init is still loading may see only part of the seed, where the present code would throw on a first Init.

Null texts deserve a check, since a HashSet would have accepted them silently. ConcurrentDictionary.TryAdd throws ArgumentNullException for a null key, and keeping the dictionary keeps that behaviour for both sources. Because each append directly follows its own TryAdd, the messages before a null in the same delivery are already in the list when the exception leaves the loop, just as they are already published today.

Properties still takes the lock and copies to an array. That copy matters more now: the list is changed in place instead of being replaced, so handing out the list itself would expose callers to later additions and to enumeration errors. The comment there speaks of swaps and needs correcting, and so does the file header, which describes the rebuild and says the list is null until Init. I keep the "EventMessage" key as it is, since consumers probably select on it.

A test can drive the collector with a subject as the observable. It should pin down that a delivery holding a repeated text yields one pair, that later deliveries extend the result without moving earlier entries, that an array obtained earlier does not change, and that a read before Init is empty. The overlap with the load and the failing load are harder, because the database read is reached through a static call; an observable that emits synchronously on subscription at least shows that its message is kept and precedes the seed.

@@ -1,10 +1,10 @@
 /*
  * Keeps a growing set of event message texts, seeded from the database and extended by a live
- * stream of fetched event lines, and serves it as "EventMessage" key/value pairs. Init must run
- * before Properties is read, because the returned list is null until Init builds it. Writers add
- * to a concurrent set and, only when a message is new, rebuild a fresh list and swap it in under a
- * lock. Readers copy that list under the same lock, so each read sees one complete snapshot. Close
- * ends the subscription.
+ * stream of fetched event lines, and serves it as "EventMessage" key/value pairs in the order the
+ * messages were first seen. Init subscribes before it reads the database, so events arriving during
+ * the read are kept; before Init, Properties is empty. Writers add to a concurrent set and, only
+ * when a message is new, append it to a list under a lock. Readers copy that list under the same
+ * lock, so no read sees an append in progress. Close ends the subscription.
  */
 using System;
 using System.Collections.Concurrent;
@@ -19,14 +19,19 @@
 namespace VideoOS.EventServer.Alarms.Infrastructure.PropertyUpdate
 {
     /// <summary>
-    /// Collects the distinct event messages of incoming events and exposes them as properties.
+    /// Collects the distinct event messages of incoming events and exposes them as properties,
+    /// in the order in which the collector first saw them.
     /// </summary>
     public class EventMessageCollector : IPropertyCollector
     {
-        private List<KeyValuePair<string, string>> _messagesToReturn;
+        /// <summary>
+        /// One property per distinct message. Only ever appended to, and only under _messagesLock.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _messagesToReturn = new List<KeyValuePair<string, string>>();
         private object _messagesLock = new object();
         /// <summary>
-        /// Used as a set: the byte value is unused and only the keys matter.
+        /// Used as a set: the byte value is unused and only the keys matter. It decides which of
+        /// several concurrent writers appends a message to _messagesToReturn.
         /// </summary>
         private ConcurrentDictionary<string, byte> _messages = new ConcurrentDictionary<string, byte>();
         private IDisposable _eventSubscription;
@@ -39,30 +44,29 @@
 
         public void Init()
         {
-            //Fill initial event messages from database
-            foreach (var message in GetPropertiesFromDB().Select((m) => m.Value))
-            {
-                _messages.TryAdd(message, 0);
-            }
-            UpdateReturnMessages();
+            // Subscribe before reading the database, so that events arriving during the read are
+            // not missed. Messages delivered by both sources are only added once.
             _eventSubscription = _observable.Subscribe((u) =>
              {
                  var eventArgs = u.EventArgs;
 
                  if (eventArgs != null && eventArgs.Lines != null)
                  {
-                     //Add event messages to dictionary to avoid duplicates
-                     foreach (var message in eventArgs.Lines.Select((l) => l.Message))
-                     {
-                         // TryAdd returns false for a message already present, so duplicates cause
-                         // no rebuild.
-                         if (_messages.TryAdd(message, 0))
-                         {
-                             UpdateReturnMessages();
-                         }
-                     }
+                     AddMessages(eventArgs.Lines.Select((l) => l.Message));
                  }
              });
+
+            try
+            {
+                //Fill initial event messages from database
+                AddMessages(GetPropertiesFromDB().Select((m) => m.Value));
+            }
+            catch
+            {
+                // A failed Init must not leave a live subscription behind.
+                _eventSubscription.Dispose();
+                throw;
+            }
         }
 
         public void Close()
@@ -77,7 +81,7 @@
                 KeyValuePair<string, string>[] lastMessages = null;
                 lock (_messagesLock)
                 {
-                    // Copying to an array keeps later swaps from affecting the caller's result.
+                    // Copying to an array keeps later additions from affecting the caller's result.
                     lastMessages = _messagesToReturn.ToArray();
                 }
 
@@ -97,21 +101,19 @@
             return properties.ToArray();
         }
 
-        private void UpdateReturnMessages()
+        private void AddMessages(IEnumerable<string> messages)
         {
-            lock (_messagesLock)
-            { 
-                List<KeyValuePair<string, string>> messages = new List<KeyValuePair<string, string>>();
-                // Every rebuild walks the whole set, so the cost grows with the number of distinct
-                // messages; the order follows the dictionary's enumeration, not arrival order.
-                foreach (var message in _messages.Keys)
+            foreach (var message in messages)
+            {
+                // TryAdd returns false for a message already present, so duplicates never take
+                // the lock.
+                if (_messages.TryAdd(message, 0))
                 {
-                    messages.Add(new KeyValuePair<string, string>("EventMessage", message));
-                } 
-
-                // A new list is assigned rather than the old one changed, so arrays already handed
-                // out stay intact.
-                _messagesToReturn = messages;
+                    lock (_messagesLock)
+                    {
+                        _messagesToReturn.Add(new KeyValuePair<string, string>("EventMessage", message));
+                    }
+                }
             }
         }
     }
